Saving interface preferences with an interface style or phosphor color that is not a defined value gets past the only local check, yet reading the same values back is treated as damaged data and fails. One bad save can therefore leave a member's settings unreadable. Such a save should be refused like a null one, returning false without contacting the backend. Valid saves and all reads should behave as they do today.

The two directions disagree about what a valid preference is. GetInterfaceAsync checks both wire values with Enum.IsDefined and throws NativeCatalogUnavailableException with "catalog_invalid_response" if either is undefined. SaveInterfaceAsync opens with a guard that refuses only null. A C# enum variable can hold any number of its underlying type, so an InterfacePreferences built from a bad cast is perfectly constructible and passes that guard. If the backend stores what it receives, the member has a row that the next read refuses to return.

Take a style of (InterfaceStyle)99 with a valid phosphor color, assuming 99 is not a defined style. Today the save gets past the null guard and heads for the backend; if that accepts it, the following read finds 99 undefined and throws. With the check in place the same save returns false at the guard and the earlier row stays as it was. A phosphor color of (TerminalPhosphorColor)(-1) goes the same way, assuming no member has that value. A pair where both values are defined passes the guard exactly as before. The consequence matters because the desktop session applies the result of GetInterfaceAsync directly to its theme, so an unreadable row reaches further than the settings screen.

I want one definition of a known pair, used by both directions, because two copies of the check could drift apart and bring the mismatch back. That means the read turns the wire style into an InterfaceStyle first and then tests it, as it already does for the phosphor color. Casting an out-of-range number to an enum does not throw or alter it, so the test gives the same answer, and the later cast when building the result is no longer needed. The comment about checking before casting has to be reworded, since it is already untrue of the phosphor color and would no longer be true of the style.

The other way out would be to make the read forgiving and fall back to InterfacePreferences.Default for an undefined value. I reject that: the code deliberately separates a member who never saved from damaged data, and a silent fallback would hide the damage. Throwing from the save is also possible, but the method already answers false for an input it will not send, and an undefined value is the same kind of refusal. The backend may well reject such numbers itself; that still has to be checked, but the local guard is right either way.

Tests should pin down that an undefined style and an undefined phosphor color, each paired with a valid partner, return false with no save request made. A defined pair should still be sent and round-trip. On the read side, an undefined wire value in either position should still throw with "catalog_invalid_response". Rows that are already damaged stay unreadable until a valid save replaces them, and I leave that as it is.

@@ -43,26 +43,38 @@
             return InterfacePreferences.Default;
         }
 
-        // Both wire values are range-checked before casting; saved settings are never partly
+        // Both wire values must be defined before either is used; saved settings are never partly
         // applied.
-        var style = (int)wire.InterfaceStyle;
+        var style = (InterfaceStyle)wire.InterfaceStyle;
         var phosphor = (TerminalPhosphorColor)wire.PhosphorColor;
-        if (!Enum.IsDefined(typeof(InterfaceStyle), style)
-            || !Enum.IsDefined(typeof(TerminalPhosphorColor), phosphor))
+        if (!IsKnownPair(style, phosphor))
         {
             // A fixed error code marks damaged stored data, as opposed to the backend's own
             // message.
             throw new NativeCatalogUnavailableException(GetOperation, "catalog_invalid_response");
         }
 
-        return new InterfacePreferences((InterfaceStyle)style, phosphor,
+        return new InterfacePreferences(style, phosphor,
             wire.CrtEffects, wire.UppercaseMode, wire.HideVirtualSignals);
+    }
+
+    /// <summary>
+    /// Whether both values are defined members of their enums. Reads and saves share this check, so a
+    /// save never stores a pair that the next read would report as damaged.
+    /// </summary>
+    private static bool IsKnownPair(InterfaceStyle style, TerminalPhosphorColor phosphor)
+    {
+        return Enum.IsDefined(typeof(InterfaceStyle), style)
+            && Enum.IsDefined(typeof(TerminalPhosphorColor), phosphor);
     }
 
     public async Task<bool> SaveInterfaceAsync(InterfacePreferences preferences, CancellationToken cancellationToken = default)
     {
-        // A null input reads as a refused save, with no call to the backend.
-        if (preferences is null)
+        // A null input reads as a refused save, with no call to the backend. So does an undefined
+        // style or color: once stored, it would make every later read fail until a valid save
+        // replaced it.
+        if (preferences is null
+            || !IsKnownPair(preferences.InterfaceStyle, preferences.PhosphorColor))
         {
             return false;
         }
